A car action response keeps every error passed to `add_error`, however many there are, so a badly formed request can produce a reply with an error list of any length. Let the code that builds a response set an optional upper limit, either at construction or later. Once the limit is reached, the earliest errors stay and later ones are left out, and the response reports how many were left out. Setting a limit below the number already held cuts the list down. `clear` keeps the limit. A list sized through `set_count` is not limited. Without a limit, nothing changes.

`add_error` is the place where a response gains its errors. It resizes `list` to `count + 1` and stores a new `PrilavelObjError` in the last slot, with no condition in front of it. Whatever number of errors the caller finds, that number ends up in `list` and in `count`. Nothing in the class lets a caller say that, for instance, ten errors are plenty.

That matters because the array is what the reply is made from. The S3F18 response code reads `rsp_class.count` and hands it on when it prepares the outgoing error information, so the length of the list probably becomes the length of the message. A request with many faulty entries therefore probably gives an equally long answer, most of it saying much the same thing.

Callers could count for themselves and stop calling `add_error`, but more than one place adds errors, and each would need its own counter and its own way of remembering what it skipped. The response object already owns `count`, so it is the natural owner of the limit as well. I keep the limit in a private `max_count` and the number of rejected errors in a public `dropped`, next to the public `count` that callers already read.

The limit has to be optional, and the default must be today's behaviour. I treat 0 or less as no limit, which makes the field's initial value of 0 the unlimited case. Existing constructors need no attention at all, because they never touch the new field. A negative argument then has a harmless meaning instead of needing an exception, which this class does not throw anywhere I am working.

When the limit is hit, the question is which errors to keep. Keeping the first ones is the cheaper and more useful choice: nothing stored has to move, positions in `list` stay stable, and the earliest fault is often the one that explains the rest. Throwing from `add_error` would turn a long error list into a failed reply, which is worse than a short one. So the method raises `dropped` and returns before the resize.

Take a limit of 3 and five calls with codes 1, 3, 5, 7 and 9. Under the present lines the array is resized five times, and `count` ends at 5 with all five codes held. With the check in place the first three calls behave exactly as now, the fourth and fifth find `count` equal to 3 and go no further, and the result is `count` 3, codes 1, 3 and 5, and `dropped` 2. With no limit set, the same five calls still give `count` 5, and `dropped` stays 0.

I considered making `add_error` return whether the error was kept. Callers use it as a plain statement, so it would compile, but it changes the signature of a public method for information that `dropped` already carries. Leaving it `void` is the quieter option, and a caller who cares can compare `dropped` with 0 once at the end rather than testing every call.

A limit given only at construction would not suit objects that are created elsewhere or held as members, so I also want a setter, `set_max_count`. That raises the case where the response already holds more than the new limit. Ignoring the surplus would leave a limit that is not honoured, so the setter frees the errors past it, adds their number to `dropped` and shrinks the array. With four errors held and a new limit of 2, the result is `count` 2, an array of length 2 and `dropped` 2. Raising or removing the limit later does not bring freed errors back.

`set_count` is different. It hands the caller an array of exactly the requested size, and the caller then fills the slots by index. Cutting that size silently would make a later index run off the end, so an explicit size wins over the limit, and I say so in its comment. Its slots start out null, which the comment already warns about for `clear` and `Dispose`; the trimming in `set_max_count` calls `free` on slots too, so it joins that warning. An `add_error` after such a sizing still respects the limit.

The tally has to follow the list it describes. `clear` empties the list, so `dropped` goes back to 0 there, otherwise a reused response would report omissions from an earlier round. The S3F17 send code calls `rsp_info.clear()` and also adds errors to `rsp_info`, so reuse is likely. The limit itself survives `clear`, since it is a setting and not content. `set_count` replaces the array, so it resets the tally as well, and `Dispose` resets it along with `count`.

The new constructor takes `caack` and the limit, and has to call `new_up` just as the existing one does, because the finalizer and `Dispose` both report to the same trace number and an object created without that call would probably skew the tally. The remark about copying cost in `add_error` also needs rewording: it speaks of one resize for each add, which is no longer right for an error that is turned away.

Tests should pin the boundary first: with a limit of 3, the third error is kept and the fourth is not. Beyond that they should check that 0 and a negative limit keep everything, that lowering the limit keeps the leading errors and counts the rest, that setting a limit equal to `count` frees nothing, that `clear` zeroes `dropped` while the next round is still limited, and that `set_count(5)` under a limit of 3 still yields five slots.

@@ -11,6 +11,12 @@
 		public int caack;
 		public PrilavelObjError [] list;
 		public int count;
+		/// <summary>
+		/// Errors left out of list because the limit was reached.
+		/// </summary>
+		public int dropped;
+		// Most errors add_error may hold; 0 or less means no limit.
+		private int max_count = 0;
 		private bool disposed = false;
 
 		/// <summary>
@@ -30,6 +36,18 @@
 			new_up();
 		}
 
+		/// <summary>
+		///  Constructor, with data and a limit on the errors held
+		/// </summary>
+		/// <param name="caack" type="int"> </param>
+		/// <param name="max_count" type="int"> most errors to hold, 0 or less for no limit </param>
+
+		public DshCarActionRsp(int caack, int max_count) {
+			this.caack = caack;
+			this.max_count = max_count;
+			new_up();
+		}
+
 		~DshCarActionRsp() {
       Dispose();
       PrilavelDebug.OutLogN(7, -1);
@@ -45,6 +63,7 @@
 		      list[i].Dispose();
 	      }
 	      count = 0;
+	      dropped = 0;
         GC.SuppressFinalize(this);
         disposed = true;
         PrilavelDebug.OutLogN(7, 0);
@@ -67,6 +86,23 @@
 		//--------------------------------------------------------
 
 		/// <summary>
+		/// Sets the most errors add_error may hold; 0 or less removes the limit. When more are
+		/// held already, the ones past the limit are freed and counted in dropped.
+		/// </summary>
+		public void set_max_count(int max_count) {
+			this.max_count = max_count;
+			if(max_count <= 0 || count <= max_count) {
+				return;
+			}
+			for(int i = max_count; i < count; i++) {
+				list[i].free();
+			}
+			dropped += count - max_count;
+			count = max_count;
+			Array.Resize<PrilavelObjError>(ref list, count);
+		}
+
+		/// <summary>
 		/// To release resources in class
 		/// </summary>
 
@@ -76,28 +112,39 @@
 
 		/// <summary>
 		/// Frees each error, then shrinks list to an empty array, so list is never null after a
-		/// clear.
+		/// clear. dropped goes back to 0 as well, while the limit on errors is kept.
 		/// </summary>
 		public void clear() {
 			for(int i = 0; i < count; i++) {
 				list[i].free();
 			}
 			count = 0;
+			dropped = 0;
 			Array.Resize<PrilavelObjError>(ref list, 0);
 		}
 
 		/// <summary>
 		/// Replaces list with count empty slots that are still null; callers must fill them before
-		/// clear or Dispose reaches them.
+		/// clear, set_max_count or Dispose reaches them. The limit on errors does not cut count
+		/// here, because callers index every slot they ask for. dropped starts again at 0.
 		/// </summary>
 		public void set_count(int count) {
 			this.count = count;
+			dropped = 0;
 			list = new PrilavelObjError[count];
 		}
 
+		/// <summary>
+		/// Adds one error at the end of list. Once the limit is reached the error is left out and
+		/// only counted in dropped, so the earliest errors are the ones kept.
+		/// </summary>
 		public void add_error(int code, string text) {
-			// The array grows by one for each add, so n adds cost n copies; for example, 3 errors
-			// means three resizes.
+			if(max_count > 0 && count >= max_count) {
+				dropped++;
+				return;
+			}
+			// The array grows by one for each error kept, so n kept errors cost n copies; for
+			// example, 3 errors means three resizes.
 			Array.Resize<PrilavelObjError>(ref list, count + 1);
 			list[count++] = new PrilavelObjError(code, text);
 		}
